The exponential fit always states its amplitude A at the left edge of the fitted range. Dragging that edge along the same curve therefore changes A, and fits over different ranges cannot be compared. A caller should be able to give the x position at which A is stated. X0 must report that position, and the curve must stay the same. A's error should then be a cautious upper estimate at that position. If the amplitude there is too large or too small to represent, the left edge is used. Existing callers must keep today's results.

PerformFit hands the range to the fitter and copies the solution into the named parameters. It then sets X0 to xMin, and the comment beside that line says that A is the fitted value above C at that edge. PerformFitWithErrors does the same with the stored solution. So the amplitude a user reads is tied to wherever the left end of the range happens to be, and nothing in the interactor lets a caller choose otherwise.

That matters because an exponential has no natural left edge. Take a curve with C = 1 and k = −0.5 that stands 4 above C at x = 2. Fitted from x = 2, the present lines report A = 4 and X0 = 2. With the left edge moved to x = 4 and ideal data, they report A of about 1.47 and X0 = 4. The curve, rate and offset are identical, yet the headline number has dropped by a factor of e. Someone comparing recordings wants the height at a common moment instead, such as the start of a stimulus.

The repair is simple algebra. For y = A·e^(k·(x−x0)) + C, moving the reference from xMin to another position multiplies A by e^(k·(position − xMin)), while k and C stay put. In the example, with the position at 0, the first range gives 4·e^1, about 10.87, and the second gives 1.47·e^2, which is the same 10.87. Both report X0 = 0, and putting x = 2 back into the model gives 4 above C again.

I do this conversion after the fit and do not ask the fitter for another reference. The fitter is called with a range and, at most, a fixed C, so it offers no such input in the calls made here. Converting afterwards also leaves the numerical problem exactly as it is, which means the choice of position cannot influence k, C or the quality of the fit. Extending the fitter would touch other code for something that a single multiplication settles.

A and X0 have to move as a pair. The header comment says that CreateFitFunction and CreateResidualTable read the parameter set back by name, so a shifted A with an unshifted X0 would draw and subtract the wrong curve. With both written together, those readers get a consistent model. I am assuming that the function and the table offset accept a reference outside the fitted range. The formula allows it, but that is still worth checking once by eye.

Today the value assignments, including the tau branch with its sign rule, are written out twice, once for plain fits and once for fits with errors. Adding the reference rule to both copies would invite them to drift, and a mismatch would show up as an amplitude that jumps when the errors arrive. I therefore put the value filling in one method that both paths call, and PerformFitWithErrors adds only the errors, stdDev and NDF. The order in which parameters are first touched stays A, k, kOrTau, C, X0, in case a display depends on it.

The amplitude error needs more thought than the value. Once A is moved by a distance d, its uncertainty also picks up the uncertainty of k, because any error in the rate is carried over that distance. To first order, the moved error combines the error of A with |A·d| times the error of k, and the exact combination depends on the covariance between the two. The members used here give one error per parameter and no covariance, so the exact figure cannot be worked out from them.

Adding the two parts in quadrature would quietly assume that A and k are uncorrelated, which is rarely true for an exponential and can understate the error. Adding them directly gives a bound that holds for any correlation, to first order. In the example, with errors of 0.1 on A and 0.02 on k and d = −2, the bound is e·(0.1 + 4·2·0.02), about 0.71. It may be pessimistic, but a cautious figure is better than a falsely tight one, and I say so in the comment. If either input error is invalid, I leave the amplitude error unset and do not make one up.

When the reference stays at the left edge, none of this applies. A is then the solution's own value and its error is AErr directly, with no multiplication by one along the way. The errors of k, kOrTau and C come from the same members as before in every case, since the reference does not affect them.

The awkward edge case is a position far from the data. With k = −0.5, xMin = 2 and a position of −2000, the factor is e^1001, which overflows a double. In the other direction the amplitude can underflow to zero, which would turn a real exponential into a flat line at C. In either case I fall back to the left edge and report X0 = xMin. Returning null instead would present a perfectly good fit as a failed calculation, and X0 tells the reader which reference was used. The same check catches a NaN result, so an odd position cannot poison the parameters.

For the interface, I add a second constructor that takes the position as a DoubleEx, following the way fixedC already arrives, with an invalid value meaning the left edge. The graph fitter mode in the report project constructs this interactor, so the existing constructor must keep its signature and its meaning. An overload achieves that, whereas a further parameter on the existing constructor would break the call. Inside the class I keep the position as a nullable double, which the old constructor simply leaves empty.

The position is copied into each background fitter when it is created, just as the fixed offset is. The interactor never changes it after construction, so a plain fit and the error estimate that follows it always agree on the reference. A settable property would raise the question of when a running fit picks up a new value and who triggers the refit. Nothing here calls for that, so I leave it out.

Several comments stop being true and have to move with the behaviour. The header and the constructor summary list what is stored, the comment in CreateBackgroundFitter describes what is handed over, and the summary of PerformFitWithErrors says that the errors are taken from EstimateErrors without qualification. The explanation of X0 belongs with the code that picks the reference, and it should state both the rule and the fallback.

Tests should first pin the unchanged case: with the existing constructor, X0 equals the left edge, and A and its error equal the solution's figures. With a position given, two noise-free fits of one curve over different ranges should agree on A within tolerance and report the same X0. The model should give the same y in the range with or without a position. I would also check the 0.71 error arithmetic, the same amplitude from plain and error fits in both tau settings, and the fallback to the left edge for a position such as −2000.

@@ -5,7 +5,9 @@
  * parameter set (A, k, kOrTau, C, X0, and with errors also stdDev and NDF). CreateFitFunction and
  * CreateResidualTable then read that parameter set back by the same names. The interactor's fit
  * type and tau setting are read by the background fitter through its owner reference when each fit
- * runs. The fixed offset is copied into the fitter when it is created.
+ * runs. The fixed offset and the optional amplitude origin are copied into the fitter when it is
+ * created. A and X0 always belong together: A is the height above C at x = X0, which is the left
+ * edge of the fitted range unless an amplitude origin was given.
  */
 using GaltaVan.LabAssistant.Analysis;
 using GaltaVan.LabAssistant.Analysis.TableAlgebra;
@@ -28,6 +30,10 @@
         #region Member fields
         private ExponentialFitType fitType;
         private bool useTau;
+        /// <summary>
+        /// The x position at which A is stated, or null to state it at the left edge of the range.
+        /// </summary>
+        private double? amplitudeOrigin;
         private DoubleEx fixedC;
         #endregion
 
@@ -40,6 +46,7 @@
         {
             private ExponentialFitInteractor owner;
             private ExponentialFitter fitter;
+            private double? amplitudeOrigin;
             private DoubleEx fixedC;
             /// <summary>
             /// Holds the solution from the most recent PerformFit so that PerformFitWithErrors can
@@ -47,9 +54,10 @@
             /// </summary>
             private ExponentialFitter.Solution lastSolution;
 
-            internal BgFitter(ExponentialFitInteractor owner, double[] xData, double[] yData, int nData, bool isIncremental, DoubleEx fixedC)
+            internal BgFitter(ExponentialFitInteractor owner, double[] xData, double[] yData, int nData, bool isIncremental, DoubleEx fixedC, double? amplitudeOrigin)
             {
                 this.owner = owner;
+                this.amplitudeOrigin = amplitudeOrigin;
                 this.fitter = new ExponentialFitter(xData, yData, nData, isIncremental);
                 this.fixedC = fixedC;
             }
@@ -74,32 +82,7 @@
                         solution = fitter.Fit(xMin, xMax);
                     }
                     this.lastSolution = solution;
-                    InteractiveFitResults results = new InteractiveFitResults();
-                    results.Parameters["A"].Value = solution.A;
-                    results.Parameters["k"].Value = solution.k;
-                    // In tau mode kOrTau holds a time constant with the sign turned positive for
-                    // each type: a decay with k = −0.5 gives −1/−0.5 = 2, and a growth with k =
-                    // 0.5 gives 1/0.5 = 2.
-                    if (owner.useTau) // tau == -1/k
-                    {
-                        if (owner.fitType == ExponentialFitType.Growth)
-                        {
-                            results.Parameters["kOrTau"].Value = 1 / (solution.k.Value); //1 / tau is better than 1/k
-                        }
-                        else
-                        {
-                            results.Parameters["kOrTau"].Value = -1 / (solution.k.Value);
-                        }
-                    }
-                    else
-                    {
-                        results.Parameters["kOrTau"].Value = solution.k;
-                    }
-                    results.Parameters["C"].Value = solution.C;
-                    // The fit is referenced to the left edge of the range, so X0 equals xMin and A
-                    // is the fitted value above C at that edge.
-                    results.Parameters["X0"].Value = xMin;
-                    return results;
+                    return CreateResults(solution, xMin);
                 }
                 catch (CalculationFailedException)
                 {
@@ -114,7 +97,8 @@
             /// <summary>
             /// Depends on PerformFit having stored lastSolution first. Values are copied from that
             /// solution and the errors are taken from EstimateErrors. kOrTau takes TauErr in tau
-            /// mode and KErr otherwise.
+            /// mode and KErr otherwise. The error of A is AErr at the left edge of the range; at
+            /// any other origin it is the upper estimate made by SetAmplitudeError.
             /// </summary>
             protected override InteractiveFitResults PerformFitWithErrors(double xMin, double xMax)
             {
@@ -122,31 +106,18 @@
                 {
                     ExponentialFitter.Solution sol = this.lastSolution;
                     ExponentialFitter.EstimatedErrors err = fitter.EstimateErrors(sol);
-                    InteractiveFitResults results = new InteractiveFitResults();
-                    results.Parameters["A"].Value = sol.A;
-                    results.Parameters["A"].Error = err.AErr;
-                    results.Parameters["k"].Value = sol.k;
+                    InteractiveFitResults results = CreateResults(sol, xMin);
+                    SetAmplitudeError(results, sol, err, xMin);
                     results.Parameters["k"].Error = err.KErr;
-                    if (owner.useTau) // tau == -1/k
-                    {
-                        if (owner.fitType == ExponentialFitType.Growth)
-                        {
-                            results.Parameters["kOrTau"].Value = 1 / (sol.k.Value); //1 / tau is better than 1/k
-                        }
-                        else
-                        {
-                            results.Parameters["kOrTau"].Value = -1 / (sol.k.Value);
-                        }
+                    if (owner.useTau)
+                    {
                         results.Parameters["kOrTau"].Error = err.TauErr;
                     }
                     else
                     {
-                        results.Parameters["kOrTau"].Value = sol.k;
                         results.Parameters["kOrTau"].Error = err.KErr;
                     }
-                    results.Parameters["C"].Value = sol.C;
                     results.Parameters["C"].Error = err.CErr;
-                    results.Parameters["X0"].Value = xMin;
                     results.Parameters["stdDev"].Value = err.StdDev;
                     results.Parameters["NDF"].Value = err.NDF;
                     return results;
@@ -175,12 +146,106 @@
             {
                 fitter.Interrupt();
             }
+
+            /// <summary>
+            /// Fills the parameter values for plain fits and for fits with errors alike, so that
+            /// both state the same curve in the same way.
+            /// </summary>
+            private InteractiveFitResults CreateResults(ExponentialFitter.Solution solution, double xMin)
+            {
+                InteractiveFitResults results = new InteractiveFitResults();
+                double origin = ChooseOrigin(solution.A, solution.k, xMin);
+                if (origin == xMin)
+                {
+                    results.Parameters["A"].Value = solution.A;
+                }
+                else
+                {
+                    DoubleEx a = solution.A;
+                    DoubleEx k = solution.k;
+                    results.Parameters["A"].Value = MoveAmplitude(a.Value, k.Value, origin - xMin);
+                }
+                results.Parameters["k"].Value = solution.k;
+                // In tau mode kOrTau holds a time constant with the sign turned positive for
+                // each type: a decay with k = −0.5 gives −1/−0.5 = 2, and a growth with k =
+                // 0.5 gives 1/0.5 = 2.
+                if (owner.useTau) // tau == -1/k
+                {
+                    if (owner.fitType == ExponentialFitType.Growth)
+                    {
+                        results.Parameters["kOrTau"].Value = 1 / (solution.k.Value); //1 / tau is better than 1/k
+                    }
+                    else
+                    {
+                        results.Parameters["kOrTau"].Value = -1 / (solution.k.Value);
+                    }
+                }
+                else
+                {
+                    results.Parameters["kOrTau"].Value = solution.k;
+                }
+                results.Parameters["C"].Value = solution.C;
+                results.Parameters["X0"].Value = origin;
+                return results;
+            }
+
+            /// <summary>
+            /// The fitter references its solution to the left edge of the range, so xMin is the
+            /// origin unless another one was asked for. xMin is also kept when the amplitude at the
+            /// requested origin would overflow, or would vanish and flatten the curve.
+            /// </summary>
+            private double ChooseOrigin(DoubleEx a, DoubleEx k, double xMin)
+            {
+                if (!this.amplitudeOrigin.HasValue || !a.Valid || !k.Valid)
+                {
+                    return xMin;
+                }
+                double origin = this.amplitudeOrigin.Value;
+                double moved = MoveAmplitude(a.Value, k.Value, origin - xMin);
+                bool overflows = double.IsNaN(moved) || double.IsInfinity(moved);
+                bool vanishes = moved == 0 && a.Value != 0;
+                return (overflows || vanishes) ? xMin : origin;
+            }
+
+            /// <summary>
+            /// Away from the left edge the error of k adds to the error of A in proportion to the
+            /// distance. The covariance of A and k is not known here, so both parts are added
+            /// directly, which to first order is an upper limit for any correlation.
+            /// </summary>
+            private void SetAmplitudeError(InteractiveFitResults results, ExponentialFitter.Solution solution,
+                                           ExponentialFitter.EstimatedErrors err, double xMin)
+            {
+                double origin = ChooseOrigin(solution.A, solution.k, xMin);
+                if (origin == xMin)
+                {
+                    results.Parameters["A"].Error = err.AErr;
+                    return;
+                }
+                DoubleEx a = solution.A;
+                DoubleEx k = solution.k;
+                DoubleEx aErr = err.AErr;
+                DoubleEx kErr = err.KErr;
+                if (aErr.Valid && kErr.Valid)
+                {
+                    double distance = origin - xMin;
+                    double errAtEdge = aErr.Value + System.Math.Abs(a.Value * distance) * kErr.Value;
+                    results.Parameters["A"].Error = MoveAmplitude(errAtEdge, k.Value, distance);
+                }
+            }
+
+            /// <summary>
+            /// Scales a height above C to the height of the same exponential at the given distance.
+            /// </summary>
+            private static double MoveAmplitude(double amplitude, double k, double distance)
+            {
+                return amplitude * System.Math.Exp(k * distance);
+            }
         }
         #endregion
 
         /// <summary>
         /// The stored fit type, tau flag and fixed offset are read later by BgFitter and
-        /// CreateBackgroundFitter, not used here.
+        /// CreateBackgroundFitter, not used here. A is stated at the left edge of the fitted range.
         /// </summary>
         public ExponentialFitInteractor(IPlotContainer plotContainer,
                                 ScalarAxisScaler xAxisScaler,
@@ -194,6 +259,25 @@
             this.fixedC = fixedC;
         }
 
+        /// <summary>
+        /// States A at the x position amplitudeOrigin, so that fits over different ranges can be
+        /// compared. An invalid amplitudeOrigin means the left edge of the fitted range. The
+        /// parameter X0 always tells which position was used.
+        /// </summary>
+        public ExponentialFitInteractor(IPlotContainer plotContainer,
+                                ScalarAxisScaler xAxisScaler,
+                                ScalarAxisScaler yAxisScaler,
+                                PlotDataArray dataArray,
+                                ExponentialFitType fitType, bool useTau, DoubleEx fixedC,
+                                DoubleEx amplitudeOrigin)
+            : this(plotContainer, xAxisScaler, yAxisScaler, dataArray, fitType, useTau, fixedC)
+        {
+            if (amplitudeOrigin.Valid)
+            {
+                this.amplitudeOrigin = amplitudeOrigin.Value;
+            }
+        }
+
         #region Overrides
         /// <summary>
         /// The curve is built from k rather than kOrTau, so the drawn function does not depend on
@@ -219,8 +303,9 @@
         protected override BackgroundFitter CreateBackgroundFitter(double[] xData, double[] yData, int nData, bool isIncremental)
         {
             // Each background fitter gets the fixed offset as it stands now; a DoubleEx.Undefined
-            // value means C is fitted freely.
-            return new BgFitter(this, xData, yData, nData, isIncremental, fixedC);
+            // value means C is fitted freely. A null amplitude origin means A is stated at the left
+            // edge of the range.
+            return new BgFitter(this, xData, yData, nData, isIncremental, fixedC, amplitudeOrigin);
         }
         #endregion
         #region Implementing IInteractiveFitSubtractionExtension
